Cable records can be read but not edited. SubType, Brand and Description have no setters, so a screen that corrects a cable's brand or description has no way to change the loaded object and save it back. The change events are declared but never raised, so a DataContext tracking these objects would not notice a change either. Those three columns should be editable, with the change events raised so the edit is saved on submit. Text longer than the column's VARCHAR width should be refused when it is set, not at save time. ArticleNo, the key, stays read-only.

Today the class maps four columns onto private fields through Storage values and exposes each one as a getter-only property. The header comment says this outright: no property has a setter, and nothing raises the change events. PropertyChanging and PropertyChanged are declared, and SendPropertyChanging and SendPropertyChanged exist to fire them. Nothing calls either helper, so the notification support is wiring that nothing uses.

That blocks a plain use of a cable table. Someone who spots a wrong brand or a bad description cannot fix it through this object. LINQ to SQL writes the Storage fields directly when it loads a row, so the missing setters do not hurt reading. They stop all writing. And because the class implements INotifyPropertyChanging, a DataContext will probably depend on those notifications to learn that an entity has changed. So only adding setters would not be enough. The setters have to raise the events, or SubmitChanges would send nothing.

I will give SubType, Brand and Description setters that follow the usual LINQ to SQL entity pattern. Each compares the incoming value with the current field. If they differ, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name. The changing event fires before the assignment so the context can note the original state before it is overwritten. The name passed for SubType is "SubType", the property name, even though the field is _Type. Listeners bind to property names, and the existing doc comment on SubType already points out that mismatch. When the value is unchanged, no event fires and the entity does not become dirty, so assigning the same text back from a form costs nothing.

ArticleNo keeps its getter only. It is the sole primary key, and LINQ to SQL does not let a tracked entity change its key, so a setter there would only lead to a failure later. Every column carries UpdateCheck.Never. That means the UPDATE will probably match on the key alone, without comparing old values of the edited columns. This is consistent with keeping the key fixed and letting the other three change.

I also want each setter to check the text length against the DbType on its column: 50 for SubType and Brand, 65 for Description. Without a check, a value that is too long sits quietly in the object and fails only on SubmitChanges, far from the input that caused it. A check inside the setter throws ArgumentOutOfRangeException before any event fires, so the entity is never marked changed with a value the database would refuse. ArgumentOutOfRangeException comes from System, which the file already imports. I could instead read the width from the Column attribute at runtime, but that brings in reflection for three fixed numbers. The literals sit right next to the DbType strings, so they are easy to keep in step.

Here are some examples. Setting Description to a 65-character string is within VARCHAR(65). It raises PropertyChanging with the shared empty-name args, stores the string, and raises PropertyChanged with "Description". A 66-character string throws, and the field and events stay untouched. Setting Brand to the value it already holds does nothing at all. Today none of these assignments even compile, because the properties are read-only.

Null is a deliberate edge case. The columns say CanBeNull = false, but I am not adding a null check. The task is about editability and width. Null passes the length test because the check only runs when the value is non-null, and refusing null is left to the mapping and the database as it is now. The header comment needs rewriting, because both its claims stop being true: three properties gain setters, and the events now fire. The SubType doc comment stays accurate.

Tests should cover these points. Each of the three setters raises changing, then changed, with the right property name, in that order. Assigning an equal value raises neither event. A value one character over the width throws and leaves the old value in place. A value exactly at the width is accepted. ArticleNo should still have no setter.

@@ -1,8 +1,9 @@
 /*
- * Maps a cable table through LINQ to SQL attributes onto read-only objects. Rows load into the
- * private fields named by each Storage value, and no property has a setter. The table and column
- * names default to the class and property names. The change events follow the notification
- * interfaces, but nothing here raises them.
+ * Maps a cable table through LINQ to SQL attributes. Rows load into the private fields named by
+ * each Storage value. ArticleNo, the primary key, has no setter; SubType, Brand and Description
+ * can be edited, and their setters raise the change events so a DataContext tracking these
+ * objects picks up the edit and writes it back on SubmitChanges. Setters reject text longer than
+ * the column's VARCHAR width. The table and column names default to the class and property names.
  */
 namespace DockSample
 {
@@ -56,6 +57,19 @@
             {
                 return this._Type;
             }
+            set
+            {
+                if (((value != null) && (value.Length > 50)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SubType cannot exceed 50 characters.");
+                }
+                if ((this._Type != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Type = value;
+                    this.SendPropertyChanged("SubType");
+                }
+            }
         }
         
         [Column(Storage = "_Brand", DbType = "VARCHAR(50)", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
@@ -65,6 +79,19 @@
             {
                 return this._Brand;
             }
+            set
+            {
+                if (((value != null) && (value.Length > 50)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Brand cannot exceed 50 characters.");
+                }
+                if ((this._Brand != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Brand = value;
+                    this.SendPropertyChanged("Brand");
+                }
+            }
         }
 
         [Column(Storage = "_Description", DbType = "VARCHAR(65)", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
@@ -73,6 +100,19 @@
             get
             {
                 return this._Description;
+            }
+            set
+            {
+                if (((value != null) && (value.Length > 65)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Description cannot exceed 65 characters.");
+                }
+                if ((this._Description != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Description = value;
+                    this.SendPropertyChanged("Description");
+                }
             }
         }
 
